An ambience that belongs to the back of a head goes quiet when the carousel turns and stays quiet when it stops, even if the head in focus still shows its back. Front ambience has the opposite fault: it returns although the back is showing. A head left flipped over is then either silent or plays the wrong loop. Please let an ambience opt in to returning by the side its head actually shows, both after a rotation and at level start. Ambiences that do not opt in must behave exactly as they do today.

The carousel stop handler decides whether to fade in by testing watchedHead.IsInFocus && playOnFront. Neither half of that says which side the head is showing. playOnFront is a fixed setting that says which side the ambience belongs to, so the condition really assumes that a head in focus always has its front turned out. The comment above it admits the consequence for the back: that ambience stays silent until the next flip toward the back.

The flip handler is the one place that learns about sides. It reads info.wasOnFront, picks Arrive or Leave from it, and then forgets it. By the time the rotation stops, the knowledge needed for a correct choice is gone. The cause is therefore missing state more than a wrong comparison, and the cure begins with remembering the side that the last flip turned toward.

I add a private showsFront, initially true, and set it to !info.wasOnFront whenever the watched head flips. True is the right starting value because the present conditions already treat an unflipped head as showing its front. It stays private because it is an observation rather than a setting, and nobody should be tuning it in the inspector.

The behaviour itself goes behind a public bool, followShownSide, which is off by default. I do not want to switch every existing ambience over. A scene may have been balanced around back ambience staying silent after a turn, and a head may be put back to its front by code that sends no flip message, in which case the remembered side would be stale. That second point still has to be checked before the option is turned on for such a head. The remembering happens whether or not the option is on, so turning it on while the game runs picks up the correct side at once.

A narrower option that only lets back ambience return would be tempting, since that is the gap the comment describes. It would produce a new fault, though. Take a head with one ambience per side, flipped to its back, with the carousel stopping on it: the front ambience passes the present test and fades in, and the back one would now fade in beside it. The option has to govern both directions, so that an ambience which follows the shown side also stays away when the other side is out.

With the side stored, the nested branches in the flip handler collapse into one comparison, playOnFront == showsFront. I check all four cases against the present code. With wasOnFront true, a front ambience leaves and a back one arrives; with wasOnFront false, the front one arrives and the back one leaves. The new comparison gives the same four answers. The sender test around it stays, so flips of other heads neither move the volume nor touch showsFront.

The choice for the other moments goes into a small helper, BelongsToShownSide. With the option off it returns playOnFront, which makes the full condition identical to the present one. With the option on it returns playOnFront == showsFront. The focus test stays at each call site and still comes first, because focus concerns the head and not the side, and an ambience whose head is out of focus should still not be brought in by these handlers.

Take a back ambience, so playOnFront is false, on a head in focus that has been flipped once from its front. When the carousel stops, the present condition is true && false, and nothing fades in. With followShownSide on, showsFront is false, the helper compares false with false and returns true, and Arrive sends the volume toward maxVol. With it off, the helper returns false and the ambience stays silent as it does now.

Now the front ambience on that same flipped head. The present condition is true && true, so it fades in over a head that shows its back. With the option on, the helper compares true with false and returns false, so it stays out. After a further flip back to the front, showsFront is true again and the next stop brings it in. Two opted-in ambiences on one head, one for each side, therefore never both return at the same stop.

Level start uses the same condition and has the same blind spot, so it takes the same helper. If a level begins on a head that was left on its back, an opted-in back ambience comes in and an opted-in front one does not. Start changes in form only: showsFront still has its initial value unless a flip message reaches the component before Start, which is probably impossible, so the helper returns playOnFront with either setting. I still route it through the helper so that the rule is written once, and the comment there should say why the front is assumed.

The remembered side changes when the flip starts, not when it ends, because the start message is the one this class handles and the fade already keys off it. If a rotation stops in the middle of a flip, the side being turned toward wins, which agrees with the fade the flip has just set going. A flip that is begun and then abandoned would leave the wrong side remembered, and whether that can happen depends on the facing controls.

Existing callers need nothing. HeadsTests adds the component to heads and sets only clip, so those instances get followShownSide false and keep their present results. The public fields keep their names and defaults, and so do the message handlers. Three comments need attention: the header should mention the option, the one in the stop handler is now true only of the default, and the one in Start should cover the side as well as focus.

A test should pin down the stop handler for both values of playOnFront, with the head on each side and the option on and off. With the option off, the results must match today's, including the front ambience that returns over a flipped head. With it on, exactly the ambience for the shown side gets a target of maxVol. I would add one case where another head sends the flip, to show that the remembered side does not move, and one where the watched head is out of focus and nothing fades in.

@@ -3,6 +3,9 @@
  * carousel is turning. Event messages from level start, head flips and carousel rotation call
  * Arrive or Leave. Those set the target of a volume interpolator that Update copies to the source.
  * playOnFront picks whether the ambience belongs to the front or the back.
+ * followShownSide picks what happens when a level starts or the carousel stops: by default the
+ * head in focus is taken to show its front, and with the option on the side that its last flip
+ * turned toward decides whether the ambience comes in.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,9 +20,22 @@
     public AudioClip clip;
     public bool playOnFront = true;
 
+    // When on, level start and the end of a carousel rotation bring this ambience in only if the
+    // head shows the side it belongs to, be that the front or the back. When off, those moments
+    // always bring in front-side ambience and never back-side ambience.
+    public bool followShownSide = false;
+
+    // The side the watched head last turned toward. A head that has not flipped yet counts as
+    // showing its front. Kept up to date even while followShownSide is off.
+    bool showsFront = true;
+
+    /// <summary>
+    /// Fades the ambience in if the watched head is in focus and the ambience belongs to the side
+    /// that counts as shown.
+    /// </summary>
     void MsgGnogLevelStarts()
     {
-        if (watchedHead.IsInFocus && playOnFront)
+        if (watchedHead.IsInFocus && BelongsToShownSide())
         {
             Arrive();
         }
@@ -33,27 +49,16 @@
     {
         if (info.sender == watchedHead)
         {
-            if (info.wasOnFront)
+            // The flip has only begun, but the side it turns toward counts as shown from here on.
+            showsFront = !info.wasOnFront;
+
+            if (playOnFront == showsFront)
             {
-                if (playOnFront)
-                {
-                    Leave();
-                }
-                else
-                {
-                    Arrive();
-                }
+                Arrive();
             }
             else
             {
-                if (playOnFront)
-                {
-                    Arrive();
-                }
-                else
-                {
-                    Leave();
-                }
+                Leave();
             }
         }
     }
@@ -68,12 +73,27 @@
 
     void MsgCarouselStopsRotating(CarouselCycleInfo info)
     {
-        // Only front-side ambience comes back after rotation stops; ambience for the back side
-        // stays silent until the next flip toward the back.
-        if (watchedHead.IsInFocus && playOnFront)
+        // By default only front-side ambience comes back after rotation stops, and ambience for
+        // the back side stays silent until the next flip toward the back. With followShownSide
+        // the ambience for whichever side the head still shows comes back.
+        if (watchedHead.IsInFocus && BelongsToShownSide())
         {
             Arrive();
         }
+    }
+
+    /// <summary>
+    /// Tells whether this ambience belongs to the side that counts as shown. Without
+    /// followShownSide that side is always the front, whatever flips came before.
+    /// </summary>
+    bool BelongsToShownSide()
+    {
+        if (!followShownSide)
+        {
+            return playOnFront;
+        }
+
+        return playOnFront == showsFront;
     }
 
     void Arrive()
@@ -113,9 +133,10 @@
             srcAudio.outputAudioMixerGroup = amxGroup;
         }
 
-        // The starting volume target depends on focus, so a head already shown has its ambience
-        // fade in.
-        if (watchedHead.IsInFocus && playOnFront)
+        // The starting volume target depends on focus and side, so a head already in focus has its
+        // ambience fade in. Before any flip the head counts as showing its front, which makes this
+        // the front-side ambience with or without followShownSide.
+        if (watchedHead.IsInFocus && BelongsToShownSide())
         {
             Arrive();
         }
